The header and the item labels of a selection menu can only show a resource text exactly as it is stored. A text with a variable part, such as a port number, needs its own resource key for every value, and a placeholder in a translation is displayed literally.

Callers should be able to supply values for the placeholders in a key's text, and take them away again. The header and items should update at once and stay correct after a language change, including values that are translated words. A translation whose placeholders do not fit should appear unfilled rather than fail. Menus without values, and the keys reported on selection, must stay as they are.

Every text this menu shows comes from a direct call to ResourceManager.Instance.GetString. The MenuName setter does it for the header when no title is set, the MenuTitle setter does it for the title, UpdateLanguages does it for whichever of the two applies, and GetText does it for each item. In all four places the result goes to the screen untouched, so a key can only ever stand for one fixed string per language.

That is enough while the wording is fixed, but it is awkward as soon as part of the wording varies. The time domain response handler already switches MenuTitle between "LP Response" and "BP Response", two keys that differ only in the first word. With two variants this is bearable. With a port number or a count, each value needs another resource entry in each language, and the caller has to choose between them.

A caller cannot work around it from outside either. MenuTitle takes a key, not finished text, so handing it a composed string sends that string through the resource lookup. If a caller wrote to the header some other way, the next UpdateLanguages would overwrite it, because that method recomputes Header from _menuTitle ?? _menuName. The values therefore have to live where the text is recomputed, which is in this class.

I store the values per key, in a dictionary from resource key to an argument array. The alternative is one set of values for the header and a second set by item position, but position is a poor handle here: the item list can be replaced through KeyNames, and position two then means something else. A key keeps its meaning, and it is what callers already work with. It also means a key that serves both as title and as item gets the same filled text in both places without special handling.

All four lookups then go through one private method, ComposeText. It asks ResourceManager for the text as before and returns it unchanged if no values are stored for the key; otherwise it runs string.Format. The condition matters for compatibility: a text that happens to contain braces today is never parsed as a format string unless somebody supplies values for that very key. Formatting everything with an empty argument array would be shorter, but it would fail on such a text or change how it looks.

Take a key whose English text is "Port {0}", used as the title. Under the present lines the header reads "Port {0}", and nothing a caller does can alter that short of choosing a different key. With the new code, calling SetTextArguments with that key and the value 2 makes ComposeText return "Port 2", and the header shows it. If the German text is "Anschluss {0}", a language change leads UpdateLanguages through the same method and gives "Anschluss 2", with the caller doing nothing further.

Values that are words raise a second problem. If the caller looks up a translated word itself and passes the string, the surrounding text follows a language change but the word stays in the old language, and the header ends up half translated. So ResourceArgument wraps a resource key in a small object whose ToString does the lookup. string.Format calls ToString each time the text is composed, so the word is always fetched in the language in force at that moment. With "{0} Response" as the text and a wrapped key as its value, both parts change together.

I keep that wrapper deliberately simple: it asks ResourceManager directly and does not go through ComposeText. Letting an argument's text have arguments of its own would allow two keys to refer to each other and recurse without end, and I see no need in a menu label for that depth.

Null needs care. UpdateLanguages can run with neither title nor name set, and then the present line passes null to GetString. Whatever that call does with null should go on happening, but a dictionary lookup with a null key throws ArgumentNullException. ComposeText therefore makes the resource call first and only consults the dictionary when the key is not null. It also returns early when the resource call gives null, since string.Format would throw on a null format.

Translations are edited separately from code, so a mismatch between placeholders and values is likely sooner or later. With the text "Port {1}" and a single value, string.Format throws FormatException. Left alone, that exception would escape from a property setter or from the middle of a language change, and one bad string would stop the rest of the menu from being updated. I catch that exception alone and show the text unfilled, so the user sees "Port {1}": plainly wrong, easy to trace to the string, and the menu remains usable.

Setting values has to take effect immediately, otherwise a label would only become right at the next language change. After storing them I refresh just what shows the key. If it is the current header key, Header is recomputed; if it appears in _keyNames, the labels go to the button through UpdateItems. That is the route UpdateLanguages uses for the same situation, new wording for an unchanged set of items. I prefer it to assigning KeyNames again, because neither the keys nor their number changes and there is no reason to redo the layout.

Calling with no values removes the stored ones and brings back the plain text, so no separate clearing method is needed. If nothing was stored for the key, the call returns without touching the display. The array is copied when it is stored, because params also accepts an array the caller already holds; if the caller changed that array later, the label would pick up the change at some unrelated refresh. The values stay when KeyNames is replaced, so a key that leaves the list and returns is still filled in, and they may equally be set before the key is in use at all.

Compatibility is mostly a matter of what does not move. ValueChangedEvent goes on reporting the key rather than the label, and I say so on the event now that labels can differ from one moment to the next. GetText keeps its signature and still returns one label per name in order; its result differs only for keys that have values. The handlers and controllers that set MenuTitle and KeyNames supply no values, so they get the same strings as today. Numbers are formatted in the thread's current culture; whether a language change also switches that culture still has to be checked.

Tests should pin down that a key without values yields exactly the resource text, braces included, and that setting, replacing and removing values changes the header and the items at once. They should also cover values set before the key is assigned, a key shared by title and item, a wrapped resource key across a language change, a text asking for more values than were given, and UpdateLanguages with neither name nor title. One more case is worth having: picking an item with a filled label must still raise the event with the bare key.

@@ -5,10 +5,15 @@
  * both here and in UpdateLanguages. Clicking the button makes the menu controller switch to the
  * menu named by InvokeMenuKeyName. Handlers wired in InitializeMenus are removed again in
  * OnDisposing.
+ *
+ * A resource text may hold format placeholders, e.g. "Port {0}". SetTextArguments stores the values
+ * for one key, and both the header and the items are filled in from them whenever the text of that
+ * key is shown. The keys themselves are never altered by this.
  */
 #region Namespace Dependencies
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENDARO.Common.Events;
@@ -33,6 +38,17 @@
         private string _menuName;
         private string _menuTitle;
         
+        /// <summary>
+        /// Placeholder values by resource key. A key without an entry shows its resource text
+        /// exactly as stored, even if that text contains braces.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _textArguments =
+            new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Reports the resource key that was picked, never the label, which can vary with the
+        /// language and with the text arguments.
+        /// </summary>
         public event EventHandler<OneParamEventArg<string>> ValueChangedEvent;
 
         internal bool ShortcutAllowed
@@ -64,7 +80,8 @@
         /// <summary>
         /// Keeps the keys and their localized labels in step on the button, then redoes the layout
         /// for the new item count. It relies on _menu already having been created by
-        /// InitializeMenus.
+        /// InitializeMenus. Text arguments belong to the key and not to its position, so they are
+        /// kept when the list is replaced.
         /// </summary>
         internal string[] KeyNames
         {
@@ -95,7 +112,7 @@
                 // for "X".
                 if (_menuTitle == null)
                 {
-                    Header = ResourceManager.Instance.GetString(_menuName);
+                    Header = ComposeText(_menuName);
                 }
             }
         }
@@ -115,7 +132,7 @@
                     return;
                 }
                 _menuTitle = value;
-                Header = ResourceManager.Instance.GetString(_menuTitle);
+                Header = ComposeText(_menuTitle);
             }
         }
 
@@ -129,7 +146,7 @@
             base.UpdateLanguages();
             // Uses the same rule as the setters: the title wins, and the menu name is the
             // fallback.
-            Header = ResourceManager.Instance.GetString(_menuTitle ?? _menuName);
+            Header = ComposeText(HeaderKey);
             
             _menu.UpdateItems  = GetText(_keyNames);
         }
@@ -137,17 +154,52 @@
         /// <summary>
         /// Looks up each key through ResourceManager and returns a parallel array of the same
         /// length, e.g. two keys give two labels in the same order. An empty input returns an empty
-        /// array.
+        /// array. Keys with text arguments give the filled in text.
         /// </summary>
         public string[] GetText(string[] names)
         {
             var text = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                text[i] = ResourceManager.Instance.GetString(names[i]);
+                text[i] = ComposeText(names[i]);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders in the resource text of one key and updates the
+        /// header and the items that show it. For example, the text "Port {0}" with the value 2 is
+        /// shown as "Port 2". Calling it without values goes back to the plain resource text. The
+        /// key does not have to be in use yet.
+        /// </summary>
+        internal void SetTextArguments(string key, params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                if (!_textArguments.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Stores a copy: a caller that reuses its array must not change a label that is
+                // composed again later, e.g. on a language change.
+                _textArguments[key] = (object[])arguments.Clone();
+            }
+
+            RefreshText(key);
+        }
+
+        /// <summary>
+        /// Makes a value for SetTextArguments out of a resource key, for placeholders that stand
+        /// for a translated word. The word is looked up each time the text is composed, so it
+        /// follows the language together with the text around it.
+        /// </summary>
+        internal static object ResourceArgument(string key)
+        {
+            return new LocalizedArgument(key);
         }
 
         public IButton Button
@@ -160,6 +212,79 @@
             set {_menu.BindingData = value; }
             get { return _menu.BindingData; }
         }
+
+        #region Text Composition
+        /// <summary>
+        /// The key behind the header: the title once it is set, otherwise the menu name.
+        /// </summary>
+        private string HeaderKey
+        {
+            get { return _menuTitle ?? _menuName; }
+        }
+
+        /// <summary>
+        /// Shows the text of one key again wherever it is in use. The number of items stays the
+        /// same, so no new layout is needed.
+        /// </summary>
+        private void RefreshText(string key)
+        {
+            if (key == HeaderKey)
+            {
+                Header = ComposeText(key);
+            }
+
+            if (Array.IndexOf(_keyNames, key) >= 0)
+            {
+                _menu.UpdateItems = GetText(_keyNames);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the resource text of a key and fills in its text arguments, if it has any.
+        /// </summary>
+        private string ComposeText(string key)
+        {
+            string text = ResourceManager.Instance.GetString(key);
+
+            // The key is null while neither a title nor a menu name is set, and the dictionary
+            // does not accept null.
+            object[] arguments;
+            if (text == null || key == null || !_textArguments.TryGetValue(key, out arguments))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the values is shown unfilled, so
+                // that one bad text does not break the whole menu.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// A text argument that is itself a resource key. It is looked up directly, without text
+        /// arguments of its own, so keys cannot refer to each other in a circle.
+        /// </summary>
+        private sealed class LocalizedArgument
+        {
+            private readonly string _key;
+
+            public LocalizedArgument(string key)
+            {
+                _key = key;
+            }
+
+            public override string ToString()
+            {
+                return ResourceManager.Instance.GetString(_key);
+            }
+        }
+        #endregion
 
         #region Event Handling
         private void MenuSelectionValueChangedEvent(object sender, OneParamEventArg<int> e)
